The default tank only closes in on an enemy until it is within a fixed 12 units and then parks, however close the enemy comes. Users tuning a tank want an adjustable preferred range, including an option to back away from enemies that get too close.

Right now `Update` compares `distanceSquared` against the literal `12f * 12f`. Beyond that the tank paths toward the enemy. Anything at or inside it falls into the `else` branch, which simply calls `Stop ()`. So an enemy at 11 units and one at 1 unit are treated the same. The tank sits still while a faster opponent drives right up to it, and the range can only be changed by editing the literal. The class is `[System.Serializable]` and tanks are built by type in the scene (`AiTank<TankAIDefault>("Default", shells)`), so public fields are the natural way to expose tuning without touching callers.

I am adding two public fields. `maxEngageDistance` defaults to 12 and replaces the literal. `minEngageDistance` defaults to 0, and at 0 backing away is off. Splitting the existing `else` into a "too close" branch and a "within band" branch fits the method's existing chain of distance checks better than a separate pass. With the defaults, `distanceSquared < 0` is never true, so current behaviour is kept exactly.

For the retreat I aim at a point `maxEngageDistance` from the enemy along the flattened away vector. I reuse the existing 2-unit repath threshold against `moveTo`, so pathfinding is not redone every frame. `moveTo` is only updated when `SetDestination` succeeds. If no path exists, or the tank sits almost on top of the enemy so there is no usable direction, it falls back to `Stop ()` as today. The retreat point lies a full engage distance from the enemy, so once the enemy moves beyond range again the far branch's `(moveTo - enemyPosition)` check exceeds 2 units and repaths toward it. Setting `minEngageDistance` at or above `maxEngageDistance` leaves no holding band, and the tank would oscillate. That is a configuration error I only document. A test should pin that the defaults still stop at 11 units and that a positive minimum yields a destination at max range.

Take an enemy 5 units away, with min 8 and max 12. Today 25 < 144, so the tank stops. Under the new lines, 25 < 64 triggers a retreat to a point 12 units from the enemy, about 7 units back. With defaults the same enemy gives `Stop ()`. An enemy at 15 units makes 225 > 144 in both versions and the tank approaches.

@@ -24,14 +24,20 @@
 			}
 		}
 
+		// Preferred distance band to the enemy. Beyond maxEngageDistance the tank closes in,
+		// inside minEngageDistance it backs away, and in between it holds position.
+		// Keep minEngageDistance below maxEngageDistance; 0 disables backing away.
+		public float maxEngageDistance = 12f;
+		public float minEngageDistance = 0f;
+
 		void Update () {
 			Vector3 position = transform.position;
 			target = GetNearestEnemy();			 
 			if (target != noTarget) { // Found an enemy
 				Vector3 enemyPosition = target;
 				float distanceSquared = (position - enemyPosition).sqrMagnitude;
-				// Squared distances are compared on both sides, so 12f * 12f means 12 units.
-				if (distanceSquared > 12f * 12f) { // Too far away - move towards enemy
+				// Squared distances are compared on both sides, so the engage distances are in units.
+				if (distanceSquared > maxEngageDistance * maxEngageDistance) { // Too far away - move towards enemy
 					// The path is redone only when the enemy has moved over 2 units from the
 					// current goal.
 					if ((moveTo - enemyPosition).sqrMagnitude > 2f * 2f) {
@@ -49,7 +55,21 @@
 					if (velocitySqr<1f) {
 						Resume ();
 					}
-				} else { // Near enemy - stop moving
+				} else if (distanceSquared < minEngageDistance * minEngageDistance) { // Too close - back away
+					Vector3 away = position - enemyPosition;
+					away.y = 0f;
+					Vector3 retreatTo = enemyPosition + away.normalized * maxEngageDistance;
+					if (away.sqrMagnitude > 0.01f && (retreatTo - moveTo).sqrMagnitude > 2f * 2f && SetDestination(retreatTo)) {
+						moveTo = retreatTo;
+					}
+					if (away.sqrMagnitude > 0.01f && (retreatTo - moveTo).sqrMagnitude <= 2f * 2f) { // retreat path is set
+						if (velocitySqr<1f) {
+							Resume ();
+						}
+					} else { // no way back - hold position
+						Stop ();
+					}
+				} else { // Within engagement band - stop moving
 					Stop ();
 				}
 
